The shared end-of-visit helper always confirms the reason screens with whatever they offer. The task tests that end through it therefore never choose a no-order reason. They never check which reason the visit carries, or that the summary shows it.

The helper should optionally take a no-order reason by its text. When given, that reason must be asked for and chosen, and it must appear on the summary. Callers that pass nothing behave as today.

The cooler, red, stock count, photo and survey tests should choose a reason and check what the visit stores. A short test should also check that the chosen reason is stored and uploaded.

EndVisit is the common tail of the cooler, red, stock count, photo and survey tests here, and the order tests reach it too. It clicks the task list's next button, then keeps clicking Confirm while the activity is still the TaskList. That confirms whatever reason screens come up, the no-cooler one and the no-order one. It then expects the VisitSummaryActivity, uploads, waits for the route screen and waits until the visit row has been uploaded. It is quick to use, but it treats the reasons as noise: whatever is preselected is taken, and nothing checks what ends up on the visit.

The cooler, red, stock count, photo and survey tests check their own tables after the visit ends, such as CTS_Result, Red_Transaction, STORE_INVENTORY, CUSTOMER_PHOTO and the measure summary. None of them says anything about the VISIT row's NO_ORDER_REASON. The end-of-visit test near the bottom does check reasons, expecting "K01|N02" for the cooler and order reasons. It walks the dialogs by hand, so the shared path never exercises a real choice. Each of those tasks is done without an order, so the no-order reason should be asked in every one of them, and the tests do not know what gets recorded.

What I want is an optional choice. EndVisit gains a trailing optional parameter, noOrderReason, defaulting to null. The order tests call EndVisit(app) with the app fixture alone. With a default of null that call still compiles and behaves exactly as now, with the same clicks, the same assertions and the same returned visit id. An overload would work too, but an optional parameter keeps one body and matches how CheckIn already takes its hold flag.

Inside the loop, before each Confirm, the helper looks at the screen text. If a reason was given and the screen contains the quoted "No order reason" title, it clicks the reason by its text and remembers that it did. The quoted form is how the end-of-visit test already recognises that screen in device.Screen(). Using the same marker keeps the two in step. Clicking by text mirrors how that test picks "Owner absent". The no-cooler screen still gets a bare Confirm, since nothing in the helper knows the texts of the cooler reasons.

A reason that is passed but never asked should not pass silently. If a test asks for a no-order reason and the app skips that screen, for instance because an order was taken, the caller's expectation is wrong. A later check on the visit row would then fail with a less useful message. So after the loop the helper asserts that either no reason was given or it was asked. When a reason was given, it also asserts that the summary's txbOrderCount text contains it. That is the same field the end-of-visit test reads for "Owner absent", so the summary really reflects the choice.

Take an example. Customer 1002 with two cooler results entered, ending through EndVisit(app). Today the loop confirms each screen with its preselection, and the visit gets whatever default order reason the dialog offers. Nothing asserts it. With EndVisit(app, "Owner absent"), the loop clicks "Owner absent" on the no-order screen and confirms. The summary is checked to mention "Owner absent", and the test then expects "N02" in VISIT.NO_ORDER_REASON. The end-of-visit test already expects N02 as the stored order reason, and its choice of "Owner absent" is probably what maps to that code.

A second example: the order tests pass no reason. The loop runs as before because the new branch is guarded by noOrderReason being non-null. The asked flag stays false, but the assertion short-circuits on the null reason. The summary check is skipped for the same reason. Those callers get the same visit id and the same waits as today.

The five task tests then pass "Owner absent" and add one line each, reading NO_ORDER_REASON from VISIT for the returned visit and expecting "N02". These are additions next to the table checks they already make. Every existing assertion stays as it is, including the upload waits, and nothing is loosened. Putting the check in every task test matters. It pins down that doing a cooler, red, stock count, photo or survey task does not swallow or overwrite the order reason.

I also want one test that is only about the helper's new choice. It checks in at 1001, ends at once through EndVisit(app, "Owner absent") and reads the VISIT row, requiring a non-empty END_TIME as the end-of-visit test does. It then asks the server, through app.ServerScalar, for exactly one UPLOADVISIT row whose data contains the visit id followed by N02. This uses the same LIKE pattern as the existing K01 check. EndVisit has already waited for the visit's upload before returning, so the server query needs no wait of its own.

Edge cases. Customer 1001 may have no coolers, in which case the no-cooler screen might not appear. The loop copes either way because it only reacts to what is on screen. If the reason text does not exist in the list, device.Click will fail on its own, which is the right result. If the no-order screen came up twice, the reason would simply be clicked again before each Confirm, which is harmless.

The photo test leaves the survey unanswered with Cancel and the survey test ends on the task list after the summary. Both still reach the task list before EndVisit, so the loop starts from the same place as before. The held-visit part of the groups test does not end the visit, so it does not change.

The helper's comment has to describe the new behaviour. The reasons are confirmed as offered unless a no-order reason is given; then that reason must be asked, is chosen, and shows on the summary. The new test gets a comment in the same style as its neighbours.

The test should pin down three things: the chosen reason is visible on the summary, it is stored on the VISIT row as its code, and it travels with the uploaded visit to the server. Callers that choose nothing keep today's exact path.

@@ -55,14 +55,27 @@
         }
 
         // The task list's next: the reasons asked (no cooler result, no order), the summary, upload; the route opens.
-        internal static string EndVisit(AppFixture app)
+        // The reasons asked are confirmed as offered unless a no-order reason is given: then it must be asked, is chosen
+        // and shows on the summary.
+        internal static string EndVisit(AppFixture app, string noOrderReason = null)
         {
             Device device = app.Device;
             string visit = SfaApp.VisitInfo.VISIT_ID;
+            bool asked = false;
             device.Click("right_imgbtn");
             while (device.CurrentActivity is TaskList)
+            {
+                if (noOrderReason != null && device.Screen().Contains("\"No order reason\""))
+                {
+                    device.Click(noOrderReason);
+                    asked = true;
+                }
                 device.Click("Confirm");
+            }
+            Assert.True(noOrderReason == null || asked, "the no order reason was not asked");
             Assert.IsType<VisitSummaryActivity>(device.CurrentActivity);
+            if (noOrderReason != null)
+                Assert.Contains(noOrderReason, ((TextView)device.View("txbOrderCount")).Text);
             device.Click("btnUpload");
             Assert.True(device.WaitFor(() => device.CurrentActivity is RouteSelection), device.Screen());
             Assert.True(device.WaitFor(() => app.Uploaded("UPLOADVISIT", visit) == "1", 30000));
@@ -120,7 +133,8 @@
             Assert.Contains("EQ-2002 Visi 800 - Has issues", device.Screen());
             device.Back();
 
-            string visit = EndVisit(app);
+            string visit = EndVisit(app, "Owner absent");
+            Assert.Equal("N02", Local("SELECT NO_ORDER_REASON FROM VISIT WHERE VISIT_ID = ?", visit));
             Assert.Equal("1", Local("SELECT IS_NORMAL FROM CTS_Result WHERE VISIT_ID = ? AND EQUIPMENT_NO = 'EQ-2001'", visit));
             Assert.Equal("0", Local("SELECT IS_NORMAL FROM CTS_Result WHERE VISIT_ID = ? AND EQUIPMENT_NO = 'EQ-2002'", visit));
             Assert.True(device.WaitFor(() => app.Uploaded("CTS_RESULT", visit) == "2", 30000));
@@ -139,7 +153,8 @@
             Assert.IsType<TaskList>(device.CurrentActivity);
             Assert.True(SfaApp.IsVisitRedOperation);
 
-            string visit = EndVisit(app);
+            string visit = EndVisit(app, "Owner absent");
+            Assert.Equal("N02", Local("SELECT NO_ORDER_REASON FROM VISIT WHERE VISIT_ID = ?", visit));
             Assert.Equal("1|0|1|0", Local("SELECT ACTIONITEM1_VALUE || '|' || ACTIONITEM2_VALUE || '|' || ACTIONITEM3_VALUE || '|' || ACTIONITEM10_VALUE FROM Red_Transaction WHERE VISIT_ID = ?", visit));
             Assert.True(device.WaitFor(() => app.Uploaded("Red_Transaction", "0001002") == "1", 30000));
         }
@@ -163,7 +178,8 @@
             device.Click("right_imgbtn");
             Assert.IsType<TaskList>(device.CurrentActivity);
 
-            string visit = EndVisit(app);
+            string visit = EndVisit(app, "Owner absent");
+            Assert.Equal("N02", Local("SELECT NO_ORDER_REASON FROM VISIT WHERE VISIT_ID = ?", visit));
             Assert.Equal("2", Local("SELECT COUNT(*) FROM STORE_INVENTORY WHERE VISIT_ID = ?", visit));
             Assert.True(device.WaitFor(() => app.Uploaded("STORE_INVENTORY", visit) == "2", 30000));
         }
@@ -195,7 +211,8 @@
             device.Click("Cancel");   // leaves the survey unanswered
             Assert.IsType<TaskList>(device.CurrentActivity);
 
-            string visit = EndVisit(app);
+            string visit = EndVisit(app, "Owner absent");
+            Assert.Equal("N02", Local("SELECT NO_ORDER_REASON FROM VISIT WHERE VISIT_ID = ?", visit));
             Assert.Equal("2", Local("SELECT COUNT(*) FROM CUSTOMER_PHOTO WHERE VISIT_ID = ?", visit));
             string photos = Path.Combine(app.Uploads, "photos");
             Assert.True(device.WaitFor(() => Directory.Exists(photos) && Directory.GetFiles(photos).Count(f => new FileInfo(f).Length == 10) == 1, 30000));
@@ -226,7 +243,8 @@
             device.Click("right_imgbtn");
             Assert.IsType<TaskList>(device.CurrentActivity);
 
-            string visit = EndVisit(app);
+            string visit = EndVisit(app, "Owner absent");
+            Assert.Equal("N02", Local("SELECT NO_ORDER_REASON FROM VISIT WHERE VISIT_ID = ?", visit));
             Assert.Equal("5.5", Local("SELECT Score FROM Trans_MeasureTransactionSummary WHERE VISIT_ID = ?", visit));
             Assert.Equal("Facings low|2", Local("SELECT group_concat(ItemValue, '|') FROM Trans_MeasureTransactionDetail WHERE VISIT_ID = ? AND ItemId IN ('3', '4')", visit));
             Assert.True(device.WaitFor(() => app.Uploaded("TRANS_MEASURETRANSACTIONSUMMARY", visit) == "1", 30000));
@@ -257,6 +275,17 @@
             Assert.Equal("1", app.ServerScalar("SELECT COUNT(*) FROM SYNC_UPLOADS WHERE NAME = 'UPLOADVISIT' AND ROW_DATA LIKE '%" + visit + "%K01%'"));
         }
 
+        // The end of a visit through the shared ending with a no-order reason chosen: the reason shows on the summary,
+        // is stored with the ended visit and uploaded with it.
+        [Fact]
+        public void EndVisit_NoOrderReasonChosen_StoredAndUploaded()
+        {
+            CheckIn("1001");
+            string visit = EndVisit(app, "Owner absent");
+            Assert.Equal("N02", Local("SELECT NO_ORDER_REASON FROM VISIT WHERE VISIT_ID = ? AND END_TIME <> ''", visit));
+            Assert.Equal("1", app.ServerScalar("SELECT COUNT(*) FROM SYNC_UPLOADS WHERE NAME = 'UPLOADVISIT' AND ROW_DATA LIKE '%" + visit + "%N02%'"));
+        }
+
         // Stock count rests on: leaving with a must-have product (CC300 for 1002) uncounted asks first; No stays.
         [Fact]
         public void StockCount_MustHaveUncounted_AsksBeforeLeaving()
